Writing a relation set trusts the set's Count without comparing it with the pairs the set actually hands over. When the two differ, both binary layouts store a count that does not match the body, and the damage shows only on reading back, possibly as wrong pairs. Writing such a set, in either layout or as a compressed body alone, should fail with an InvalidOperationException that states both numbers, before any byte reaches the stream. Sets whose Count is right must produce the same layout as today, and writing only a header should stay unchecked.

Both layouts put the number of pairs ahead of the pairs themselves, so the number is the only thing that tells a reader where the body ends. In WriteOrth that number is orth.Count, and the pairs come from a separate call to GetConnectedPairs. The comment there says the two must be equal because ReadOrthBody reads exactly that many 16-byte pairs, but nothing enforces it.

The dual-list layout has the same weakness spread over two methods. WriteTrackOrthSet first calls WriteHeader, which copies inputSet.Count into the header, and then CompressBody, which asks the set for its pairs again and compresses however many it receives. CompressBody looks at Count only to decide whether to return early for 0.

Take a set from track 1 to track 2 that reports a Count of 3 but yields two pairs, 10 to 20 and 11 to 21. Today WriteOrth puts down two 8-byte track ids, the 4-byte value 3 and 32 bytes of pairs, 52 bytes in all. A reader that believes the 3 wants 48 bytes of pairs. If the stream ends there, it runs out of data. If another simple record follows, the next 16 bytes are that record's two track ids, and they come back as a feature pair that never existed.

The opposite error is quieter. With a Count of 1 and the same two pairs, the reader takes one pair and leaves 16 bytes unread, so the second pair is lost and anything after it starts at the wrong position. With a Count of 0 and two pairs, the simple layout skips the loop altogether and stores a well-formed empty record, which is a silent loss as well.

A mismatch is not far-fetched, because a set can exist with its count known and its pairs still to come. ReadOrthHeader hands back a TrackRelationSet, and I know the codec fills it afterwards by passing orth.Count to ReadOrthBody and the result to Populate. A set caught between those two steps has a count from the stored record and no pairs. Writing it out at that moment is exactly the case that produces a broken record.

One remedy would be to ignore Count and store the length of what was enumerated. That always yields a readable record, but for the half-loaded set it would replace a real relation with a valid empty one, and nobody would notice. The writer has no means of telling whether the count or the pairs are right, so I prefer to refuse. InvalidOperationException fits, since the argument is of the right kind but in a state that cannot be written.

The check has to run before the first byte. A failure after the header has gone out would leave a partial record on the stream, which is no better than the present situation. So a private helper, GetPairsToWrite, copies the pairs into a list, compares its length with Count and throws on a difference. WriteOrth calls it before creating its BinaryWriter, and WriteTrackOrthSet calls it before the header. In the example with a Count of 3, the stream stays untouched and the message names tracks 1 and 2, the count 3 and the 2 pairs.

Copying also means that everything written comes from one enumeration. For WriteTrackOrthSet I pass the list to a private form of WriteHeader together with its length, and then to a private WriteBody. The header count is therefore the length of the very list that gets compressed, and for sets other than TrackRelationSet the hashes are computed from that list too. At present those hashes and the body come from two separate calls to GetConnectedPairs, and a set that builds its pairs on demand could answer differently each time.

The public WriteHeader that takes a set stays unchecked. A header can be written for its own sake, and for a TrackRelationSet that already has its hash the method never asks for pairs today. I keep it that way by requesting pairs only for other implementations, as now. The consequence is that someone who calls WriteHeader and then CompressBody separately gets the exception after the header is out, so the guarantee about an untouched stream belongs to each call on its own.

CompressBody keeps its signature, its defaults and its null check. It fetches the verified list, sorts it when canSort is true, and passes it on. The list is already a private copy, so the sort can work on it directly and the set's own order is not disturbed; the comparison itself stays as it is, including the fact that equal from ids may change places. The analysis string is still written for empty sets, and it now follows the check, so a bad set does not leave a stray string behind.

For a correct set the layout does not move. Two pairs with a Count of 2 still give 52 bytes in the simple layout, with the same fields in the same order. In the dual-list layout the header fields come from the same sources as before, the analysis string keeps its place, and the two id lists are compressed from one pair list in the same order. Records already stored are unaffected, because none of the reading logic changes.

There are two costs. The pairs are always copied, which takes some extra memory for large sets; the sorting path copies already. Also, a set with a Count of 0 is now asked for its pairs, where WriteOrth and CompressBody skip that today. That is needed to catch the silent loss described above. A null answer counts as no pairs, in line with the null check WriteHeader already has, but it is worth confirming that an empty TrackRelationSet answers GetConnectedPairs without trouble.

I leave the masks stored on a TrackRelationSet alone. WriteHeader computes them only when HashFrom is 0 and otherwise trusts them, and whether they can go stale depends on how that class maintains them. It is a different question from the count. Populate and Add deserve a look for a related reason: if either adds to a Count that the header has already set, a loaded set would now be refused on writing, whereas today it would probably be stored with an inflated count.

Tests should use a small ITrackRelationSet whose Count and pairs can be set independently. For a Count of 3, 1 and 0 against two pairs, and a Count of 2 against null, WriteOrth, WriteTrackOrthSet and CompressBody should each throw InvalidOperationException and leave a MemoryStream at length 0, with respectAnalysis on as well. A matching set should round-trip in both layouts and keep its pair order through WriteTrackOrthSet. An empty set should give 20 bytes in the simple layout and 36 in the other without analysis. Finally, WriteHeader alone should still accept the set whose Count is wrong.

@@ -3,7 +3,8 @@
  * feature ids. The simple layout is two track ids, a count and raw pairs. The dual-list layout is
  * a 36-byte header with from and to masks, an optional analysis string, then all from ids and all
  * to ids as two ListInt64Compressor lists matched by index. HashContainsAll and HashContainsAny
- * test an id set against such a mask.
+ * test an id set against such a mask. Both layouts store the pair count ahead of the pairs, so
+ * everything that writes pairs first checks them against the Count of the set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,29 +29,35 @@
 		public const long MAX_HASH = -1L;
 		public const int MAX_HASH_COUNT = 64 * 4;
 
+		/// <summary>
+		/// Writes the simple layout. Throws InvalidOperationException, with nothing written, when
+		/// the Count of the set differs from the number of its pairs.
+		/// </summary>
 		public static void WriteOrth(Stream stream, ITrackRelationSet orth)
 		{
+			var pairs = GetPairsToWrite(orth);
+
 			using (var writer = new BinaryWriter(stream, Encoding.ASCII, leaveOpen: true))
 			{
 				writer.Write(orth.FromTrackId.Value);
 				writer.Write(orth.ToTrackId.Value);
 
-				var size = orth.Count;
-				writer.Write(size);
-
-				if (size > 0)
-				{
-					// The number of pairs enumerated must equal the count just written, because
-					// ReadOrthBody reads exactly that many 16-byte pairs.
-					foreach (var pair in orth.GetConnectedPairs())
-					{
-						writer.Write(pair.FromFeatureId.Value);
-						writer.Write(pair.ToFeatureId.Value);
-					}
-				}
-			}
-		}
-
+				// ReadOrthBody reads exactly this many 16-byte pairs, so the count is taken from
+				// the list that is written below.
+				writer.Write(pairs.Count);
+
+				foreach (var pair in pairs)
+				{
+					writer.Write(pair.FromFeatureId.Value);
+					writer.Write(pair.ToFeatureId.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the track ids and the count only. The returned set has no pairs yet, so unless its
+		/// Count is 0 it cannot be written again before the pairs are filled in.
+		/// </summary>
 		public static TrackRelationSet ReadOrthHeader(byte[] bytes, int offset)
 		{
 			using (var reader = new BinaryReader(new MemoryStream(bytes, offset, bytes.Length - offset, writable: false)))
@@ -115,17 +122,33 @@
 
 		public static void WriteTrackOrthSet(Stream outputStream, ITrackRelationSet trackOrthSet, bool respectAnalysis) 
 		{
-			WriteHeader(outputStream, trackOrthSet);
-			CompressBody(outputStream, trackOrthSet, false, respectAnalysis);
-		}
-
+			// The check comes before the header, so a set that cannot be written leaves the stream
+			// untouched. Header and body then use the same list, in enumeration order.
+			var pairs = GetPairsToWrite(trackOrthSet);
+
+			WriteHeader(outputStream, trackOrthSet, pairs.Count, pairs);
+			WriteBody(outputStream, trackOrthSet, pairs, respectAnalysis);
+		}
+
+		/// <summary>
+		/// Writes the header alone, with the Count the set reports. That Count is not checked
+		/// against the pairs here; WriteTrackOrthSet does so before it writes header and body.
+		/// </summary>
 		public static void WriteHeader(Stream outputStream, ITrackRelationSet inputSet)
+		{
+			// A TrackRelationSet supplies its own hashes, so its pairs are not asked for.
+			var pairs = inputSet is TrackRelationSet ? null : inputSet.GetConnectedPairs();
+
+			WriteHeader(outputStream, inputSet, inputSet.Count, pairs);
+		}
+
+		private static void WriteHeader(Stream outputStream, ITrackRelationSet inputSet, int count, IEnumerable<RelatedFeaturePair> pairs)
 		{
 			var header = new TrackRelationHeader
 			{
 				FromTrackId = inputSet.FromTrackId,
 				ToTrackId = inputSet.ToTrackId,
-				Count = inputSet.Count
+				Count = count
 			};
 
 			// A TrackRelationSet whose HashFrom is 0 gets its hash computed and stored on the set
@@ -144,7 +167,6 @@
 			{
 				long hashFrom = 0;
 				long hashTo = 0;
-				var pairs = inputSet.GetConnectedPairs();
 				if (pairs != null) {
 					ComputeHash(pairs,  out hashFrom, out hashTo);
 				}
@@ -193,29 +215,39 @@
 			if (inputSet == null)
 				throw new ArgumentNullException(nameof(inputSet), "inputSet cannot be null.");
 
-			if (respectAnalysis)
-			{
-				SerializationUtils.WriteString(outputStream, inputSet.Analysis);
-			}
-
-			if (inputSet.Count == 0)
-			{ return; }
-
-			IList<RelatedFeaturePair> pairs = inputSet.GetConnectedPairs().CastList<RelatedFeaturePair>();
-
-			// Sorts a copy by FromFeatureId only. List.Sort is unstable, so pairs with equal from
-			// ids may change order. WriteTrackOrthSet passes false, which keeps enumeration order.
+			var pairs = GetPairsToWrite(inputSet);
+
+			// Sorts by FromFeatureId only. The list is a copy, so the set itself is not reordered.
+			// List.Sort is unstable, so pairs with equal from ids may change order.
+			// WriteTrackOrthSet does not sort, which keeps enumeration order.
 			if (canSort)
 			{
-				var list = pairs.ToList();
-				list.Sort((RelatedFeaturePair a, RelatedFeaturePair b) =>
+				pairs.Sort((RelatedFeaturePair a, RelatedFeaturePair b) =>
 				{
 					if (a.FromFeatureId.Value != b.FromFeatureId.Value)
 						return a.FromFeatureId.Value <= b.FromFeatureId.Value ? -1 : 1;
 					return 0;
 				});
-				pairs = list;
-			}
+			}
+
+			WriteBody(outputStream, inputSet, pairs, respectAnalysis);
+		}
+
+		/// <summary>
+		/// Writes the optional analysis string and the two id lists. The pairs must come from
+		/// GetPairsToWrite, which has checked them against the Count of the set.
+		/// </summary>
+		private static void WriteBody(Stream outputStream, ITrackRelationSet inputSet, List<RelatedFeaturePair> pairs, bool respectAnalysis)
+		{
+			// Written even for an empty set, because DecompressBody reads the string before it
+			// looks at the count.
+			if (respectAnalysis)
+			{
+				SerializationUtils.WriteString(outputStream, inputSet.Analysis);
+			}
+
+			if (pairs.Count == 0)
+			{ return; }
 
 			// Both projections come from the same pairs list, so the i-th from id and i-th to id
 			// still form one pair, as DecompressBody relies on.
@@ -227,6 +259,32 @@
 		}
 
 		/// <summary>
+		/// Copies the pairs of the set into a new list and checks its length against the Count of
+		/// the set. Call it before writing anything, so that a refused set leaves no partial record.
+		/// </summary>
+		private static List<RelatedFeaturePair> GetPairsToWrite(ITrackRelationSet inputSet)
+		{
+			var count = inputSet.Count;
+			var connectedPairs = inputSet.GetConnectedPairs();
+
+			// A null sequence counts as no pairs, as it does when the header hashes are computed.
+			var pairs = connectedPairs == null
+				? new List<RelatedFeaturePair>()
+				: new List<RelatedFeaturePair>(connectedPairs);
+
+			// Storing pairs.Count instead would hide the problem: a set of which only the header
+			// was read has a Count but no pairs, and would be saved as a valid empty set.
+			if (pairs.Count != count)
+			{
+				throw new InvalidOperationException(
+					$"Cannot write relation set from track {inputSet.FromTrackId.Value} to track {inputSet.ToTrackId.Value}: " +
+					$"Count is {count}, but the number of pairs is {pairs.Count}.");
+			}
+
+			return pairs;
+		}
+
+		/// <summary>
 		/// hash contains all ids
 		/// </summary>
 		public static long ComputeHash(IEnumerable<NumId> ids)
